In the search dialog, every condition row has to name one column. A row with no column chosen is silently left out of the search, so there is no way to look for a value when the user does not know which column holds it. Adding one row per column and joining them with OR only half works, because that choice then applies to every other row too.

Let a row be set to match any column of the dialog, with each column's own type respected, and let the dialog offer adding such a row directly. Rows that are not set this way must behave as today.

A condition row today is tied to a single column. GetCondition on the row starts with a check that returns null when Column is null, and the dialog joins only the non-null results. Leaving the column unset therefore does not mean "anywhere"; it means the row contributes nothing, whatever text the user has typed into it.

The workaround is one row per column joined with OR. That fails as soon as a second criterion is involved, because the dialog builds exactly one DmlfAndCondition or one DmlfOrCondition and puts every row into it. "Any column contains this value, and status is open" cannot be expressed with one flat joiner. The need is for a group that sits inside a single row, so the any-column part has to be an OR owned by the row and handed to the dialog as one term.

I considered simply reinterpreting a row without a column as "all columns". That is tempting because it needs no new state, but it changes what existing rows do: a freshly added row, or one whose predefined path matches nothing, would suddenly start searching everywhere. An explicit IsAnyColumn property that defaults to false keeps both of those cases as they are. While it is on, the stored ColumnPath is ignored but not erased, so turning it off brings back the earlier choice.

The harder part is the type. The comment in CommonType says the chosen column's type drives how the filter text is parsed, so parsing the text once and reusing the result for every column would be wrong: a number and a string column do not read the same text the same way. The row has to parse once per column, and during each pass CommonType has to answer for the column being tried. I use a private field for that, _triedColumn, which the getter consults only when IsAnyColumn is on. Outside a pass the field is null, so an any-column row reports the base type, which seems right for something with no single column.

Another route would be to create a temporary SearchDataConditionModel for each column and ask each one for its condition. It would avoid the field, but the filter text would have to be copied across, along with whatever other state the base class keeps for parsing. Keeping the pass on the same instance means the text that is parsed is the text the user typed, with nothing to keep in step. The price is a short-lived piece of mutable state, and a finally block clears it even if parsing one column throws.

Take a dialog with three columns: id as an integer, name and city as text. The user adds a row, types Prague and picks no column. Under the present lines the row returns null, the dialog drops it, and with AND selected HighlightCommand passes an empty DmlfAndCondition. With the option on, the row tries all three. The integer column probably yields null for that text, while name and city each yield a condition, so the row returns a DmlfOrCondition with two entries and the dialog's AND holds one term.

Now type 42 instead and add a second, ordinary row on city. The any-column row most likely gets a condition from all three columns, giving an OR of three. The AND built by the dialog has two terms: that OR and the city condition. Under the present lines the same two rows leave just the city condition, because the first row vanishes. That nesting is exactly what the one-row-per-column workaround cannot produce.

The edge case I care about most is text that no column accepts, or a dialog whose column list is empty. The loop then collects nothing, and returning an empty OR would put a meaningless group inside the combined condition. I return null instead, so the row falls under the filter the dialog already applies to rows without a condition. The combined result can still be an empty AND or OR, as it can now, and I leave that alone because changing it is a separate question.

Negative filters deserve a thought. If the text means "not equal to 5", an any-column row matches when at least one column is not 5, which is most rows of most tables. That is the literal meaning of "any", and it is what the OR gives. Guessing that the user meant "no column equals 5" would require inspecting the parsed condition, and it would make the option mean two different things, so I keep the plain reading.

What I still have to check is how ParseFilter in the base class behaves when it is called several times in a row. If it records a parse error for display, the last column tried would decide what is shown, and if it throws on unsuitable text rather than returning null, one integer column would stop the whole pass. The new lines assume that null is the answer for text that does not fit, in line with how the dialog already treats null.

For the dialog itself I add a command beside AddConditionCommand that appends a row with the option already on. The flag is set in the object initializer, before the row enters the Conditions collection, so a view bound to it reads the right value from the start and no change notification is needed. The constructor signature stays as it is, and the window code that receives a SearchDataDialogModel keeps compiling. The window's markup probably needs a check box and a button bound to the new members before users see any of this.

Tests should pin down four things. A row with the option off and no column still returns null. A row with it on over two text columns returns an OR of two conditions whose placeholders carry each column's UniquePath. With mixed types, CommonType answers with each column's type during parsing and with the base type afterwards. Finally, two rows under AND, one of them any-column, give two terms rather than a flattened list. The comments that speak of rows having a column also need rewording, since a row can now count without one.

@@ -1,7 +1,8 @@
 /*
  * Builds search conditions for a table grid and passes them to the grid's table model. Each
- * condition row picks a display column by its unique path and parses its own filter text into a
- * DML condition. The dialog joins all rows that have a column with AND or OR. The combined
+ * condition row picks a display column by its unique path, or is set to match any column of the
+ * dialog, and parses its own filter text into a DML condition. The dialog joins the conditions
+ * of all rows that yield one with AND or OR. The combined
  * condition goes to the table model for highlight, find next and find previous, and the model's
  * IsSearching flag decides which of the find and stop commands are enabled.
  */
@@ -24,6 +25,18 @@
         /// </summary>
         public string ColumnPath;
 
+        /// <summary>
+        /// When set, the filter text is tried on every column of the dialog and the row matches if
+        /// at least one of them does. ColumnPath is ignored meanwhile, but kept, so clearing the
+        /// flag brings the chosen column back.
+        /// </summary>
+        public bool IsAnyColumn { get; set; }
+
+        /// <summary>
+        /// The column an any-column row is being parsed for; null outside of that parsing.
+        /// </summary>
+        DisplayColumnModel _triedColumn;
+
         public System.Windows.Input.ICommand RemoveCommand { get; private set; }
 
         public DisplayColumnModel Column
@@ -52,8 +65,36 @@
             SearchModel.Conditions.Remove(this);
         }
 
+        DmlfConditionBase GetAnyColumnCondition()
+        {
+            var anyCond = new DmlfOrCondition();
+            try
+            {
+                foreach (var col in SearchModel.Columns)
+                {
+                    // The text is parsed again for each column, because CommonType follows
+                    // _triedColumn and the same text can mean different things for different types.
+                    _triedColumn = col;
+                    DmlfPlaceholderExpression ph = new DmlfPlaceholderExpression();
+                    ph.Value = col.Column.UniquePath;
+                    DmlfConditionBase colCond = ParseFilter(ph);
+                    // A column the text makes no sense for is left out of the alternatives.
+                    if (colCond != null) anyCond.Conditions.Add(colCond);
+                }
+            }
+            finally
+            {
+                _triedColumn = null;
+            }
+            // With no usable column the row yields null, like a row without a column, instead of
+            // putting an empty OR into the combined condition.
+            if (anyCond.Conditions.Count == 0) return null;
+            return anyCond;
+        }
+
         public DmlfConditionBase GetCondition()
         {
+            if (IsAnyColumn) return GetAnyColumnCondition();
             // A row without a matched column yields null, which the dialog's GetCondition filters
             // out.
             if (Column == null) return null;
@@ -68,9 +109,10 @@
         {
             get
             {
-                var col = this.Column;
-                // The chosen column's type drives how the filter text is parsed; with no column
-                // the base type is used.
+                // An any-column row has a type only while it is parsed for one of the columns.
+                var col = IsAnyColumn ? _triedColumn : this.Column;
+                // The type of the chosen or tried column drives how the filter text is parsed;
+                // with no column the base type is used.
                 if (col != null) return col.Column.CommonType;
                 return base.CommonType;
             }
@@ -87,6 +129,11 @@
         public System.Collections.Generic.List<TeldaVan.Core.GridView.DisplayColumnModel> Columns { get; private set; }
 
         public System.Windows.Input.ICommand AddConditionCommand { get; private set; }
+
+        /// <summary>
+        /// Adds a condition row that is already set to match any column.
+        /// </summary>
+        public System.Windows.Input.ICommand AddAnyColumnConditionCommand { get; private set; }
 
         public System.Windows.Input.ICommand HighlightCommand { get; private set; }
 
@@ -143,6 +190,9 @@
                 newcond.ColumnPath = predefinedColumn;
             }
             AddConditionCommand = new RelayCommand(x => AddCondition());
+            // The flag is set before the row enters the collection, so a bound view reads it right.
+            AddAnyColumnConditionCommand = new RelayCommand(
+                x => Conditions.Add(new SearchDataConditionModel(this) { IsAnyColumn = true }));
             HighlightCommand = new RelayCommand(x => TableModel.Highlight(GetCondition()));
             // Highlighting with null clears the current highlight.
             UnhighlightCommand = new RelayCommand(x => TableModel.Highlight(null));
@@ -158,7 +208,8 @@
                 cond = new DmlfAndCondition();
             else
                 cond = new DmlfOrCondition();
-            // When no row has a column, an empty AND or OR condition is returned rather than null.
+            // When no row yields a condition, an empty AND or OR condition is returned rather than
+            // null. An any-column row comes as a nested OR, so it is a single term here.
             cond.Conditions.AddRange(Conditions.Select(x => x.GetCondition()).Where(x => x != null));
             return cond;
         }
